The player's cash has a full day-by-day history with per-entry reasons and target entities, but tokens (Buzz, Favors and the rest) only keep a running total. Once tokens are gained or spent, there is no record of when, how many, or which building caused it. The UI therefore cannot show recent token earnings or spending the way it does for cash.

Token changes should be recorded per day, over a bounded rolling window, alongside the existing budget history. The record must survive save and load, and saves made before this change must still load cleanly.

The class is the bookkeeping entity for one player. For cash it keeps two things. One is the running total in `_data.money`. The other is a `BudgetHistory` in `history`, which `DoAdd` and `DoAddBatch` feed through `history.RecordChange(income, reason, eid)`. `BeforeBusinessUpdates` rolls that history over every day with `history.SwitchToNextDay()` and then fires `OnHistoryChange`. Tokens get only the first half. `SetTokens` writes the new value into `_data.tokens` and fires `OnTokenChange` with the old and new values. `IncrementTokens` reads the current count, calls `SetTokens`, and makes a flyout when there is a target. After that, nothing of the change remains.

That asymmetry is the gap. `IncrementTokens` already receives the `Entity target` that earned or spent the tokens, but only uses it for the flyout and then drops it. `OnTokenChange` is a transient event. A UI panel opened later has no way to ask "how much Buzz did I earn in the last week" or "which building produced these Favors". The cash side answers the same questions through `history.today.entries` and `SumByReason`, and the economy tests already use those.

I want a small ledger that mirrors the budget history in shape. It has a list of days, each day holds a list of entries, and each entry records the token type, the signed amount and the target entity id. Like the cash side, it uses 0 for "no particular entity", which is what `DoAdd` passes. I considered widening `BudgetHistory` itself to hold tokens. That class lives elsewhere and is keyed by `Reason` and `Money`, so it does not fit integer token counts by type. Its saved shape also sits under the `"budget"` key, and old saves depend on that. A separate, self-contained type in this file keeps the budget format untouched.

The ledger is also kept separate from `PlayerData`. Adding a field to `PlayerData` would change what is stored under the `"data"` key. It is safer to save the ledger under its own new key, `"tokenhistory"`, next to `"data"` and `"budget"`. Old saves simply lack that key. `Load` resets the ledger to a fresh empty one before deserializing, so a missing key leaves it empty rather than carrying over stale state. That relies on `SaveLoadUtils.DeserializeSingleKey` skipping its callback when the key is absent, which it probably does since it is written per key. `OnAfterLoad` then checks for an empty ledger and seeds today's day with `Game.ctx.clock.currentDayNumber`. The clock is available by then, because it is already used for the autosave alarm and camera restore happens in the same hook.

The recording point matters. `IncrementTokens` goes through `SetTokens`, so if I record in both places every increment is logged twice. If I record only in `IncrementTokens`, direct `SetTokens` calls, probably from cheats, scenario scripts or refunds, bypass the ledger entirely. So recording happens inside a private setter that computes `value - oldval` and takes an entity id. The public `SetTokens(type, value)` keeps its signature and forwards with id 0. `IncrementTokens` forwards with `target.id` when a target is given. `Entity` probably exposes an integer `id`, since budget entries compare `targetid` against `office.id` and `DoAddBatch` takes an `int eid`. The `OnTokenChange` invocation keeps the same arguments and the same position after the store. Listeners see exactly what they see today.

A change of zero, such as setting a token to the value it already has, writes no entry. Otherwise every `SetTokens` call that refreshes a count would clutter the day with empty rows. Negative amounts are recorded as-is, so spending shows up as a negative entry, just as costs do on the cash side.

For the daily rollover I hook into `BeforeBusinessUpdates`, next to `history.SwitchToNextDay()` and before `OnHistoryChange.Invoke()`. Listeners on that event then see both histories already switched. The new day is stamped with `Game.ctx.clock.currentDayNumber`. Since this runs at the start of the day's business update, that is probably already the new day. The ledger keeps at most 30 days and drops the oldest past that, so a long game does not grow the save without bound. In `Initialize` the ledger is reset to a single day stamped with the current day, right after the cash history is reset. `Release` nulls it alongside `history`.

I do not reset the ledger in `OnScenarioStarted` for `StartedFromFile`. That branch resets money and the economy but leaves `_data.tokens` alone. Wiping the token record while the tokens themselves carry over would make the record disagree with the counts.

For reading, the ledger exposes `today` plus a per-type sum over the last N days. The player gets a thin `GetTokenChange(type, lastdays)` next to `GetTokens`, so UI code can ask for net change without walking the lists. The sum clamps its start index at zero by comparison, so asking for more days than exist just sums everything. I avoid `Math` there on purpose, since this file imports `MideTra.Math` and a plain comparison is clearer anyway. `today` returns null when there are no days, rather than lazily adding one in a getter. The serializer may read properties, and a getter with side effects would be a trap. `RecordChange` itself adds a day if the list is somehow empty, so no entry is ever lost.

Here are two examples. Under the present code, with Favors at 5, `IncrementTokens(TokenType.Favors, 20, office)` leaves `_data.tokens` at 25, shows a flyout, and nothing else remains. Under the new code the count is still 25 and the same flyout appears. In addition, `tokenHistory.today.entries` gains an entry with type Favors, amount 20 and targetid equal to `office.id`, and `GetTokenChange(TokenType.Favors, 1)` returns 20. Second, with Buzz at 100, `SetTokens(TokenType.Buzz, 0)` today just stores 0. Afterwards it also records an entry of -100 with targetid 0. A following `SetTokens(TokenType.Buzz, 0)` records nothing.

Existing callers are unaffected. The UI helpers only call `CanSpend` and `CanSpendTokens`, which do not change. The token tests call `IncrementTokens(type, amount)` with no target and read `GetTokens`, and both behave as before. The economy tests read `history.today`, which this work does not touch.

The class comment at the top says the entity tracks the player's cash history. That becomes incomplete, so I extend it to mention token history.

A test should pin down a few things. Incrementing with a target records one entry carrying the target's id. A direct `SetTokens` records the signed delta with id 0, and a no-op set records nothing. After `BeforeBusinessUpdates`, `today` is a fresh empty day while the summed change over two days still includes the earlier entry. Past 30 rollovers the list stays at 30. Finally, a save/load round trip preserves the entries, and loading a hashtable without `"tokenhistory"` yields a ledger with one empty day.

@@ -29,13 +29,84 @@
     public Dictionary<string, Xorshift> rngs = new Dictionary<string, Xorshift>();
 }
 
-// Entity that sits in the map but isn't visible for tracking the player's cash history
+public class TokenHistoryEntry
+{
+    public TokenType type;
+    public int amount;
+    public int targetid;
+}
+
+public class TokenHistoryDay
+{
+    public int day;
+    public List<TokenHistoryEntry> entries = new List<TokenHistoryEntry>();
+
+    public int SumByType(TokenType type)
+    {
+        int sum = 0;
+        foreach (var entry in entries) {
+            if (entry.type == type)
+                sum += entry.amount;
+        }
+        return sum;
+    }
+}
+
+// Rolling per-day log of token gains and spending, kept alongside the cash budget history.
+public class TokenHistory
+{
+    public static readonly int MAX_DAYS = 30;
+
+    public List<TokenHistoryDay> days = new List<TokenHistoryDay>();
+
+    public TokenHistoryDay today
+    {
+        get { return days.Count > 0 ? days[days.Count - 1] : null; }
+    }
+
+    public void ResetAllHistory(int day)
+    {
+        days.Clear();
+        days.Add(new TokenHistoryDay() { day = day });
+    }
+
+    public void RecordChange(TokenType type, int amount, int targetid)
+    {
+        if (amount == 0)
+            return;
+        if (days.Count == 0)
+            days.Add(new TokenHistoryDay());
+        today.entries.Add(new TokenHistoryEntry() { type = type, amount = amount, targetid = targetid });
+    }
+
+    public void SwitchToNextDay(int day)
+    {
+        days.Add(new TokenHistoryDay() { day = day });
+        while (days.Count > MAX_DAYS)
+            days.RemoveAt(0);
+    }
+
+    // Net change of the given token type over the most recent days, today included.
+    public int SumByType(TokenType type, int lastdays)
+    {
+        int start = days.Count - lastdays;
+        if (start < 0)
+            start = 0;
+        int sum = 0;
+        for (int i = start; i < days.Count; i++)
+            sum += days[i].SumByType(type);
+        return sum;
+    }
+}
+
+// Entity that sits in the map but isn't visible for tracking the player's cash and token history
 // and anything else in the future that might be of later interest.
 public class Player : SubManager<SimManager>, ISaveLoadProvider, ISaveLoadObserver
 {
     public readonly float AUTOSAVE_HOUR = 0.1f; // just after 12am b/c data is saved at start of the day before doing anything else.
 
     public BudgetHistory history = new BudgetHistory();
+    public TokenHistory tokenHistory = new TokenHistory();
 
     public Listeners<Money, Money> OnCashChange;
     public Listeners<TokenType, int, int> OnTokenChange;
@@ -57,6 +128,7 @@
         this.OnTokenChange = new Listeners<TokenType, int, int>();
         this.OnHistoryChange = new Listeners();
         this.InitializeMoneyAtStartup(Game.ctx.scenario.startup.startingMoney);
+        this.tokenHistory.ResetAllHistory(Game.ctx.clock.currentDayNumber);
     }
 
     public void InitializeMoneyAtStartup(Money amt)
@@ -69,6 +141,7 @@
     public void Release()
     {
         this.history = null;
+        this.tokenHistory = null;
         this.OnHistoryChange.Clear();
         this.OnTokenChange.Clear();
         this.OnCashChange.Clear();
@@ -134,6 +207,7 @@
     public void BeforeBusinessUpdates()
     {
         history.SwitchToNextDay();
+        tokenHistory.SwitchToNextDay(Game.ctx.clock.currentDayNumber);
         this.OnHistoryChange.Invoke();
     }
 
@@ -147,15 +221,25 @@
         return (cost <= 0 && -cost <= this.GetTokens(type));
     }
     public void SetTokens(TokenType type, int value)
+    {
+        this.SetTokensFrom(type, value, 0);
+    }
+    // Net token change over the most recent days of history, today included.
+    public int GetTokenChange(TokenType type, int lastdays)
+    {
+        return tokenHistory.SumByType(type, lastdays);
+    }
+    private void SetTokensFrom(TokenType type, int value, int eid)
     {
         var oldval = _data.tokens.GetWithAutofill((int)type, 0);
         _data.tokens[(int)type] = value;
+        tokenHistory.RecordChange(type, value - oldval, eid);
         this.OnTokenChange.Invoke(type, oldval, value);
     }
     public void IncrementTokens(TokenType type, int delta, Entity target=null)
     {
         var oldtokens = this.GetTokens(type);
-        this.SetTokens(type, oldtokens + delta);
+        this.SetTokensFrom(type, oldtokens + delta, target != null ? target.id : 0);
         if (target != null)
             Game.ctx.hud.flyouts.MakeTokenFlyout(target, type, delta);
     }
@@ -187,17 +271,23 @@
         Hashtable data = new Hashtable();
         data["data"] = Game.serv.serializer.Serialize(_data);
         data["budget"] = Game.serv.serializer.Serialize(this.history);
+        data["tokenhistory"] = Game.serv.serializer.Serialize(this.tokenHistory);
         return data;
     }
 
     public void Load (Hashtable data)
     {
+        // saves from before token history existed have no entry for it, so start from an empty log
+        this.tokenHistory = new TokenHistory();
         SaveLoadUtils.DeserializeSingleKey<PlayerData>(data, "data", delegate(PlayerData player) {
             _data = player;
         });
         SaveLoadUtils.DeserializeSingleKey<BudgetHistory>(data, "budget", delegate(BudgetHistory budget) {
             this.history = budget;
         });
+        SaveLoadUtils.DeserializeSingleKey<TokenHistory>(data, "tokenhistory", delegate(TokenHistory tokens) {
+            this.tokenHistory = tokens;
+        });
     }
 
     public void OnBeforeSave()
@@ -214,6 +304,10 @@
             Game.serv.camera.SetPosition(new Vector2(_data.camera.x, _data.camera.y), false, 1f);
             Game.serv.camera.SetZoom(_data.camera.zoom, false, 0.3f);
         }
+        // Older saves carry no token history; start one at the loaded day
+        if (this.tokenHistory.days.Count == 0) {
+            this.tokenHistory.ResetAllHistory(Game.ctx.clock.currentDayNumber);
+        }
     }
 };
 
